The test environment always writes UtilConfiguration.config with the same fixed values: page size 2, SQL timeout 30, remove and insert batches of 2. A test cannot run CambiaEstado with other batch sizes or another timeout. It therefore cannot cover the case where every reference fits in one batch, or where the batches do not divide the data evenly. Tests should be able to choose these four settings for their runs, return to the usual values afterwards, and know which values are in effect. A value below one should be rejected before the program ever reads it.

The Stand constructor writes UtilConfiguration.config next to the program in one fixed step, a single literal with pagin, SQLTimeOut, remove and insert set to 2, 30, 2 and 2. Nothing else in the class touches that file. Every run of CambiaEstado a test starts through Run therefore pages and batches with exactly those numbers. The class summary says as much: the program sits beside "small batches in UtilConfiguration.config".

Small batches are a sensible default because a handful of example documents already spans several batches. The trouble is that the choice is hard-coded. A test cannot check that a single large batch gives the same references as several small ones. It cannot use a batch size that leaves a remainder, or a different timeout. The only way to do that today is to rewrite the file from the test with a copy of the literal, which spreads the file's format across test classes and bypasses the Stand that owns it.

I want the Stand to own this file fully. That means a public Configure method that takes the four values as optional parameters defaulting to today's numbers, and writes the file in exactly today's shape. The constructor calls Configure() instead of writing the literal, so a fresh Stand produces the same file, character for character, as it does now. For the defaults the string is built from 2, 30, 2 and 2, so it reads `<configuration><pagin value="2" /><SQLTimeOut value="30" /><remove value="2" /><insert value="2" /></configuration>`, as before. The element names, attribute and order stay as they are, because the program reads this file and it is not mine to change.

The defaults become named constants, DefaultPagin, DefaultSQLTimeOut, DefaultRemove and DefaultInsert, placed beside Company. Then the constructor's call, the optional parameters and any test that wants to compute an expected batch count all refer to one place instead of repeating the digits. C# allows a const as an optional parameter's default, so Configure's signature can name them directly.

Tests also need to know what is in effect. If a test asserts on how many batches a log reports, it has to divide by the current insert or remove size. So the Stand exposes Pagin, Remove, Insert and SQLTimeOut as properties with private setters. Configure sets them only after the file has been written, so they never describe a file that failed to be written. Because the constructor goes through Configure, they hold the defaults from the start.

As an example, Configure(insert: 5) leaves pagin at 2, SQLTimeOut at 30 and remove at 2. It writes `<insert value="5" />` as the last element and sets Insert to 5. Under the present lines there is no such call: the file stays at insert 2 for the life of the Stand. A later Configure() with no arguments rewrites the file with 2, 30, 2, 2 and puts the properties back.

Each value is validated. Zero or a negative number makes no sense as a page size, a batch size or a timeout. A batch size of zero would probably keep the program from moving through its references at all, and then Run would only end at its two-minute wait. So Configure throws ArgumentOutOfRangeException, with the parameter name and the offending value, for anything below one. It does this before the file is touched, so an invalid call leaves the previous settings and the properties as they were. Configure(pagin: 0), for instance, throws and writes nothing.

I could instead accept a full XML string or a dictionary of settings. That would let a test write elements the program does not read, or misspell one and silently get the program's own defaults. Four typed parameters match the four elements the file has today and keep the format in one method. Another option is extra optional parameters on Run. But Run ends in params string[] args, which makes optional parameters before it awkward, and settings tied to a single run would still have to be written to the shared file anyway.

The lifetime of the settings needs care. The file sits in Bin, which every Stand shares, and the header already says so. A Stand is used as a class fixture, so one instance serves every test in a class. If one test calls Configure(insert: 5), the next test in that class inherits it. ResetStore is what two of the fixture users call in their constructors, and it is tempting to have it restore the settings too. But ResetStore is documented as restoring the store and takes only a provider. Mixing the two would make its name false. So ResetStore stays as it is, its summary says plainly that it leaves the utility settings alone, and Configure's summary says that its values last until the next call. A test class that changes them should call Configure() in its own constructor, next to ResetStore.

A new Stand always calls Configure() in its constructor, so settings left behind by another class never reach the next fixture. Parallel runs are disabled for the assembly, which is what makes a shared file in Bin workable at all. This change does not alter that.

The comments need mending. The header's account of the constructor writes "the two configuration files" and then lists what tests use. It should now mention that Configure rewrites the utility settings, and should still say that every Stand writes the same two files. The class summary's "small batches" should say these are defaults that a test can change. The new constructor line gets a short comment on why the defaults are small.

Nothing a current test does changes. Args, Log, LogText, Run, References and ResetStore keep their signatures and results. ResetStore("SQL") still only copies the documents and swaps the provider in company.json. Every Stand still produces the same UtilConfiguration.config at construction. The new members are additions. None of them shares a name with an existing member, and the constant names cannot clash with the string constant Company.

A test that uses this should pin down a few things. After Configure(insert: 5) and a run of option 1, References for the example documents should match what the default batches give, since batch size should not change which references are inserted. Configure(remove: 0) should throw and leave Remove at its earlier value. The properties should report 2, 30, 2 and 2 on a fresh Stand.

@@ -3,8 +3,10 @@
  * The constructor starts a TdsServer and runs the example's SQL scripts into it. It then writes
  * the two configuration files, copies the store, launches SaciServer.exe on a free port and waits
  * until it answers. Tests build arguments with Args, launch the program with Run and read its log
- * with LogText, and ResetStore restores the store between tests. Every Stand writes the same two
- * files into the output folder, and parallel test runs are turned off for the whole assembly.
+ * with LogText, and ResetStore restores the store between tests. Configure rewrites the utility
+ * settings, so a test can run the program with other batch sizes or another SQL timeout. Every
+ * Stand writes the same two files into the output folder, and parallel test runs are turned off
+ * for the whole assembly.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,12 +26,21 @@
     /// <summary>
     /// What a run needs, on free ports and in a temporary folder: the SQL Server stand-in with the
     /// example's databases, the application-server stand-in with a copy of the example's store, the
-    /// example's client configuration beside ConfigurationManagement.dll and small batches in
-    /// UtilConfiguration.config beside the program.
+    /// example's client configuration beside ConfigurationManagement.dll and, in
+    /// UtilConfiguration.config beside the program, small batches by default that a test can
+    /// change with Configure.
     /// </summary>
     public class Stand : IDisposable
     {
         public const string Company = "3f2b6a1e-8c4d-4e0f-9a7b-2d5c1e9f0a11";
+        /// <summary>The page size the constructor writes, and Configure's default.</summary>
+        public const int DefaultPagin = 2;
+        /// <summary>The SQL timeout the constructor writes, and Configure's default.</summary>
+        public const int DefaultSQLTimeOut = 30;
+        /// <summary>The remove batch size the constructor writes, and Configure's default.</summary>
+        public const int DefaultRemove = 2;
+        /// <summary>The insert batch size the constructor writes, and Configure's default.</summary>
+        public const int DefaultInsert = 2;
         /// <summary>
         /// This is five directories up from the test output folder, and both Example and the stubs
         /// folder that Start puts on the PATH are found under it.
@@ -43,6 +54,14 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cambiaestado-" + Guid.NewGuid().ToString("N"));
         public string Bin => AppDomain.CurrentDomain.BaseDirectory;
         public readonly string ConnectionString;
+        /// <summary>The page size last written to UtilConfiguration.config.</summary>
+        public int Pagin { get; private set; }
+        /// <summary>The SQL timeout last written to UtilConfiguration.config.</summary>
+        public int SQLTimeOut { get; private set; }
+        /// <summary>The remove batch size last written to UtilConfiguration.config.</summary>
+        public int Remove { get; private set; }
+        /// <summary>The insert batch size last written to UtilConfiguration.config.</summary>
+        public int Insert { get; private set; }
         readonly TdsServer sql;
         readonly Process server;
 
@@ -67,8 +86,9 @@
             // host:18080/saci/ becomes host:<free port>/saci/, where SaciServer listens.
             File.WriteAllText(Path.Combine(Bin, "ConfigurationClient.config"),
                 File.ReadAllText(Path.Combine(Example, "ConfigurationClient.config")).Replace(":18080/", ":" + port + "/"));
-            File.WriteAllText(Path.Combine(Bin, "UtilConfiguration.config"),
-                "<configuration><pagin value=\"2\" /><SQLTimeOut value=\"30\" /><remove value=\"2\" /><insert value=\"2\" /></configuration>");
+            // The utility settings start at the defaults, small batches so that a few documents
+            // already span several of them.
+            Configure();
             // The store has to exist before SaciServer starts, because its folder is passed on the
             // command line.
             ResetStore();
@@ -80,7 +100,10 @@
             new WebClient().DownloadString("http://127.0.0.1:" + port + "/saci//storageRestServices/addapi/servicios/ambiente/" + Company);
         }
 
-        /// <summary>The store as the example ships it, with the company's provider.</summary>
+        /// <summary>
+        /// The store as the example ships it, with the company's provider. The utility settings
+        /// are left as they are, so a test that changed them calls Configure() as well.
+        /// </summary>
         public void ResetStore(string provider = "Lucene")
         {
             // Documents that already exist are overwritten from the example, but files the example
@@ -95,6 +118,31 @@
                 File.ReadAllText(Path.Combine(Example, "data", Company, "company.json")).Replace("Lucene", provider));
         }
 
+        /// <summary>
+        /// Rewrites UtilConfiguration.config beside the program, so the next Run reads pagin,
+        /// SQLTimeOut, remove and insert from the given values. With no arguments it restores the
+        /// defaults the constructor writes. The values stay until the next call, also across tests
+        /// that share this Stand, and ResetStore leaves them alone.
+        /// </summary>
+        public void Configure(int pagin = DefaultPagin, int remove = DefaultRemove, int insert = DefaultInsert, int sqlTimeOut = DefaultSQLTimeOut)
+        {
+            // Every value is checked before the file is touched, so a rejected call keeps the
+            // settings and the properties as they were. A size or timeout below one has no
+            // meaning, and a batch of zero would probably keep the program from advancing.
+            if (pagin < 1) throw new ArgumentOutOfRangeException(nameof(pagin), pagin, "pagin must be at least 1");
+            if (remove < 1) throw new ArgumentOutOfRangeException(nameof(remove), remove, "remove must be at least 1");
+            if (insert < 1) throw new ArgumentOutOfRangeException(nameof(insert), insert, "insert must be at least 1");
+            if (sqlTimeOut < 1) throw new ArgumentOutOfRangeException(nameof(sqlTimeOut), sqlTimeOut, "SQLTimeOut must be at least 1");
+            // The elements and their order are the ones the program reads, so with the defaults
+            // the file is the same as before.
+            File.WriteAllText(Path.Combine(Bin, "UtilConfiguration.config"),
+                "<configuration><pagin value=\"" + pagin + "\" /><SQLTimeOut value=\"" + sqlTimeOut + "\" /><remove value=\"" + remove + "\" /><insert value=\"" + insert + "\" /></configuration>");
+            Pagin = pagin;
+            SQLTimeOut = sqlTimeOut;
+            Remove = remove;
+            Insert = insert;
+        }
+
         /// <summary>Guids of the references that a stored document holds, each with its ApplicationType.</summary>
         public string[] References(string document)
         {
